The socket test sends the printer a transfer holding a single file, so a client that fetches only the first file of a transfer, or mixes up the contents of several, would still pass. Cover a transfer of more than one file: every file must reach the queue with its own contents, and the file meant for another user's printer must still stay out.

The transfer stored for the user's own printer has one entry in `Files`, the package with bytes 1, 2, 3. After the event is pushed, the test waits until a queue item carries that file name, then reads the bytes of `QueueData.Instance.Items.Single()`. `Files` is filled by name, so a transfer can clearly carry several files, yet nothing here exercises that. The code that handles the event probably loops over the files a transfer lists, and that loop is what a single entry cannot test.

Take a user named u1. Today the transfer holds only `sent-u1.gcode`; a client that stops after one file queues it, the wait ends, `Single()` finds it and the bytes match, so the fault goes unnoticed. With a second entry, `sent-too-u1.gcode` holding 5, 6, 7, 8, the same client leaves the queue one name short. The wait then never sees both names, and `Pump` should give up with the text about both transferred files. A client that stores the first file's bytes under both names gets past the wait, but fails when the second file is compared with 5, 6, 7, 8. I give the two files different lengths as well as different values, so truncated or repeated contents show up too.

I extend the existing transfer and do not push a second one with its own event. Two events with one file each would show that the client answers repeatedly, but would still say nothing about a transfer with several files. It also keeps the setup small: the same key, device token and event serve both files. Both names end in `.gcode`, as the present one does, so the test does not start to depend on which file types the queue accepts.

The wait has to require both names. If it ended on the first, the assertions could run while the second file is still on its way, and the test would fail now and then for no good reason. `Single()` over the whole queue can no longer stand, but it did more than fetch a path: it also failed if `other.gcode`, pushed just before for the other printer, had landed in the queue. I keep that strictness by comparing the full list of queued file names with the two expected ones. Both sides are sorted, because the order in which the files arrive is no part of what this test promises. A stray file or a duplicate still fails there.

After that, each path is looked up by its file name and its bytes are compared with the array placed in the transfer. Declaring those arrays once, next to the names, keeps what is sent and what is expected from drifting apart. The assertions stay under the queue lock and ahead of the `Clear()` call, which empties the queue of both files just as it did of one.

@@ -61,21 +61,39 @@
 				Console.SetOut(console);
 			}
 
-			// files sent to the printer the sync registered: an event on its device channel names the transfer
-			string token = printer.Settings.GetValue("device_token"), package = "sent-" + user.Name + ".gcode";
+			// files sent to the printer the sync registered: an event on its device channel names the transfer,
+			// which holds two files of different contents
+			string token = printer.Settings.GetValue("device_token");
+			string package = "sent-" + user.Name + ".gcode", second = "sent-too-" + user.Name + ".gcode";
+			byte[] packageBytes = { 1, 2, 3 }, secondBytes = { 5, 6, 7, 8 };
 			lock (Server.Data)
 			{
-				Server.Data.Transfers["transfer-" + user.Name] = new StandInData.Transfer { Key = "key-" + user.Name, DeviceToken = token, Files = { [package] = new byte[] { 1, 2, 3 } } };
+				Server.Data.Transfers["transfer-" + user.Name] = new StandInData.Transfer
+				{
+					Key = "key-" + user.Name,
+					DeviceToken = token,
+					Files = { [package] = packageBytes, [second] = secondBytes }
+				};
 				Server.Data.Transfers["other-" + user.Name] = new StandInData.Transfer { Key = "other-" + user.Name, DeviceToken = other.Settings.GetValue("device_token"), Files = { ["other.gcode"] = new byte[] { 4 } } };
 			}
 
 			// one for another user's printer brings nothing
 			Server.PushDeviceEvent("other-" + user.Name, other.Settings.GetValue("device_token"), "FileTransfer", "other-" + user.Name, "files sent");
 			Server.PushDeviceEvent(user.Name, token, "FileTransfer", "transfer-" + user.Name, "files sent");
-			Pump(() => { lock (QueueData.Instance.Items) { return QueueData.Instance.Items.Any(i => Path.GetFileName(i) == package); } }, "the transferred file in the queue");
+			var sent = new[] { package, second };
+			Pump(() =>
+			{
+				lock (QueueData.Instance.Items)
+				{
+					return sent.All(name => QueueData.Instance.Items.Any(i => Path.GetFileName(i) == name));
+				}
+			}, "both transferred files in the queue");
 			lock (QueueData.Instance.Items)
 			{
-				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(QueueData.Instance.Items.Single()));
+				// just the two files, in whatever order they came, each with its own bytes
+				Assert.Equal(sent.OrderBy(name => name), QueueData.Instance.Items.Select(i => Path.GetFileName(i)).OrderBy(name => name));
+				Assert.Equal(packageBytes, File.ReadAllBytes(QueueData.Instance.Items.Single(i => Path.GetFileName(i) == package)));
+				Assert.Equal(secondBytes, File.ReadAllBytes(QueueData.Instance.Items.Single(i => Path.GetFileName(i) == second)));
 				QueueData.Instance.Items.Clear();
 			}
 
